The choice screen forgets the player's last picks. Play saves the creature, item and phenomenon choices and the circle position, but the screen never reads them back. Every visit opens on the first variants with the circle at 0, so a player who replays has to pick everything again, and a hasty Play overwrites the saved choices with the defaults. The screen should open on the last saved selection.

SetGameMode writes four PlayerPrefs keys on every Play: "CreatureID", "ItemID" and "PhenomenonID" as ints, and "isRotated" as the string from isRotated.ToString(), so "True" or "False". Nothing on this screen reads those keys. Start only handles the canvas scale and the energy pool: the stored value, the offline gain, the LaunchDate restamp, the cap, and finally BarControl. The IDs therefore keep their field defaults of 1. The scene setup builds the Creature, Item and Phenomenon buttons with the first sprites, so the screen always shows variant 1. Say the last game used creature 2 with the circle swept to -120. On return the screen shows Creature1, the circle sits at 0, and pressing Play at once stores CreatureID 1 and "False", so the earlier choice is lost.

I want Start to restore the selection after the energy work, through one private helper placed next to SetGameMode so that the writing and the reading of these keys sit side by side. Each ID is read with a default of 1 and accepted only if it equals 2. Anything else becomes 1, which matches the two-variant switches in CreatureSelect, ItemSelect and PhenomenonSelect. The matching sprite is then assigned directly. I could have reused the Select methods by setting the ID one below and calling them, but they also bump ADS.countADS. Restoring a screen should not count as taps, so direct assignment is cleaner.

For the circle, "isRotated" is compared with "True", the exact text bool.ToString() produces. A missing key defaults to "False". rotationY is set to -120 or 0, the two clamp ends that RotateCircleLeft and RotateCircleRight settle on. The RectTransform rotation is then applied the same way those methods apply it, with Quaternion.AngleAxis((int)rotationY, Vector3.back). rotate is left untouched, so no sweep starts. The next sweep heads for the opposite end, because isRotated already describes where the circle sits.

Edge cases: on a first run none of the keys exist, and the helper yields IDs 1, isRotated false and rotationY 0, which matches today's opening state exactly. A stored ID of 3 or 0, from a future variant count or a corrupted pref, falls back to 1 instead of leaving the ID and the sprite out of step. Creature, Item, Phenomenon and Circle are assigned by the scene builder right after AddComponent, so they are set before Start runs. The restore reads only keys that SetGameMode already writes, and the stored format does not change.

A test should cover three things. First, with empty prefs, Start leaves CreatureID, ItemID and PhenomenonID at 1 and rotationY at 0. Second, with CreatureID 2, ItemID 1, PhenomenonID 2 and "True" stored, Start ends with those IDs, sprites Creature2, Item1 and Phenomenon2, isRotated true and rotationY -120. Third, pressing CreatureSelect after that restore cycles 2 to 1 as usual.

@@ -88,6 +88,9 @@
 
 		PlayerPrefs.SetInt ("energy", energy);
 		BarControl (Bar, MaxEnergy, energy);
+
+		// Open on the choices the last Play stored instead of the first variants.
+		RestoreSelection ();
 	}
 
 	void Update()
@@ -256,6 +259,23 @@
 		PlayerPrefs.SetInt ("PhenomenonID", PhenomenonID);
 		PlayerPrefs.SetString ("isRotated", isRotated.ToString());
 	}
+	/// <summary>
+	/// Reads back what SetGameMode stored. An ID other than 2 falls back to 1, and the circle is
+	/// placed at the end of the sweep that isRotated names, without starting a sweep.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		CreatureID = PlayerPrefs.GetInt ("CreatureID", 1) == 2 ? 2 : 1;
+		ItemID = PlayerPrefs.GetInt ("ItemID", 1) == 2 ? 2 : 1;
+		PhenomenonID = PlayerPrefs.GetInt ("PhenomenonID", 1) == 2 ? 2 : 1;
+		Creature.GetComponent<Image>().sprite = CreatureID == 2 ? Creature2 : Creature1;
+		Item.GetComponent<Image>().sprite = ItemID == 2 ? Item2 : Item1;
+		Phenomenon.GetComponent<Image>().sprite = PhenomenonID == 2 ? Phenomenon2 : Phenomenon1;
+
+		isRotated = PlayerPrefs.GetString ("isRotated", "False") == "True";
+		rotationY = isRotated ? -120 : 0;
+		Circle.GetComponent<RectTransform> ().rotation = Quaternion.AngleAxis((int)rotationY, Vector3.back);
+	}
 	void LateUpdate()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
